The form of a target's published name is written out separately for every transport, as is the name of the dispatcher object, and the two pipe transports each carry their own copy of the channel registration. A target can only be reached if its published name and the end of its URL agree, and nothing but careful copying ensures that today. Restructure the URL builders so that each name is defined once and pipe registration is shared, leaving a transport to state only what is particular to it. Every URL, channel property and existing call must stay exactly as it is.

The published name of a target comes from GetTargetUri, which formats msgId and targetId as "{0}_{1}.rem". The URL at which that target is reached has to end in the same string, yet GetTargetUrl is abstract and each transport formats the ending again: "tcp://{0}:{1}/{2}_{3}.rem", "pipe://{0}/RTS/{1}_{2}.rem" and "pipe://LOCAL/{0}_{1}.rem". That makes four statements of one rule, and the compiler has no opinion on whether they agree.

This matters because of how the two values are used together. RemoteTargetContainer asks the builder for the URI when it publishes a target and puts the result of GetTargetUrl into the data it sends out under "Url". If somebody adjusts the form in GetTargetUri and misses one transport, publishing still succeeds and the URL still looks sensible; it simply leads to no object. That kind of fault would probably surface only at delivery time, and only on the transport that was missed.

The dispatcher has the same problem on a smaller scale. RemoteTargetDispatcher.rem appears in the TCP builder, in the remote pipe builder and in the fixed string of the local pipe builder. The pipe names are repeated as well: RTS is in two URL formats and two channel properties, and LOCAL is in two URLs and two properties. Both RegisterServerChannel methods for pipes then end with the same ChannelRegistrar calls.

What really differs between transports is the part in front of the last slash. So I let the base class build both URLs and ask the subclass only for a root. GetTargetUrl becomes TargetRoot, a slash and the result of GetTargetUri; GetDispatcherUrl becomes DispatcherRoot followed by the dispatcher's name. A transport can no longer spell the ending its own way, because it never writes the ending.

A smaller step would be to keep the abstract methods and have each override call GetTargetUri. That removes today's copies but leaves every transport responsible for remembering to do so, and the next one could format its own ending again. Since the agreement between URI and URL is a rule of the whole family, I prefer that it sits in the base class where it cannot be skipped.

I need two roots rather than one, because targets and dispatcher do not live at the same address. For TCP, targets are on ChannelRegistrar.LoopbackAddress with _portNum, while the dispatcher is on MachineName with the RemoteTargetServicePort setting or 9000. For the remote pipe, targets always use System.Environment.MachineName while the dispatcher follows MachineName. A single root would quietly merge these, and a client addressing a dispatcher elsewhere would start handing out target URLs for the wrong machine. Only the local pipe has one root for both, so there DispatcherRoot returns TargetRoot.

For the pipes I add an abstract PipeUrlBuilder between the base class and the two concrete ones. It holds the registration and asks for PipeName, which the subclasses also use in their roots, so the name a channel listens under and the name in the URL come from one member. The one difference in registration is the "machine" property, which the remote pipe sets and the local pipe does not. ListenerMachine covers that: it is null by default, in which case no such property is added, and the remote builder returns the current machine's name. I keep "machine" ahead of "name" and "pipe", so the properties go in with the same order and values as now.

I considered letting the shared pipe class build the roots too, choosing between "pipe://name" and "pipe://machine/name" by whether a machine is present. That is tidier on paper but changes an odd case. With a null MachineName the remote builder's dispatcher URL is now "pipe:///RTS/RemoteTargetDispatcher.rem", and such a helper would turn it into the form without a machine. The roots therefore stay in the concrete classes, where string.Format treats a null as empty just as it does today.

Take msgId Order and targetId HOST_42_7. With the local pipe, the present format gives "pipe://LOCAL/Order_HOST_42_7.rem". Under the new arrangement TargetRoot is "pipe://LOCAL", GetTargetUri gives "Order_HOST_42_7.rem", and joining them with a slash yields the same string. Over TCP with a chosen port of 9123, the root ends in ":9123" and the URL ends in ":9123/Order_HOST_42_7.rem", both before and after.

For the second example, take a remote pipe builder on a machine called HOST that is constructed with OTHER. Its target URL is "pipe://HOST/RTS/Order_HOST_42_7.rem" and its dispatcher URL is "pipe://OTHER/RTS/RemoteTargetDispatcher.rem". The new TargetRoot is "pipe://HOST/RTS" and the new DispatcherRoot is "pipe://OTHER/RTS", so both results are unchanged, including the deliberate split between the two machines.

Timing needs some care as well. The roots are properties evaluated on each call, not values stored at construction, so a MachineName assigned later still shows up in the next dispatcher URL, and the port setting is still read whenever that URL is requested. The TCP port stays in its own field, and RegisterServerChannel for TCP keeps passing that field, so target URLs continue to name the port being listened on. The local dispatcher URL goes from a static string to one formatted on demand, which costs next to nothing.

Callers need no change. RemoteTargetCacheProxy and RemoteTargetContainer take an RtsUrlBuilder, and RemoteTargetServiceClientProxy creates the TCP and local pipe builders with the constructors that exist now. The method names, parameters and access levels remain. What does change is that GetTargetUrl and GetDispatcherUrl can no longer be overridden, and a subclass must supply the two roots. The types are internal, so this can only affect the same assembly or a friend test assembly; whether either contains another subclass still has to be checked.

The comments have to move with the facts they describe. The reasons for the loopback address, the current machine's name in pipe target URLs and the fallback port all belong on the roots. The note saying that the local builder ignores its machine name also belongs there, since the fixed string it describes goes away. The header's account of the subclasses should say that they supply roots to a base class that assembles the URLs.

A test should pin the literal strings, because the purpose is that nothing observable moves. For each builder I would check that the target URL ends with a slash and the value of GetTargetUri for the same arguments, and compare the complete pipe URLs with the ones above. A remote builder constructed with another machine's name should keep its target URL on the current machine, and setting MachineName afterwards should alter only the dispatcher URL. Registration is harder to observe in isolation, so a round trip over each pipe is probably the most useful check there.

@@ -1,6 +1,8 @@
 /*
  * Builds the names and addresses used to publish targets and to reach the remote target service's
- * dispatcher, with one subclass per transport: TCP, a named pipe on the machine, and a local pipe.
+ * dispatcher. The base class puts every URL together from a root and a name; the subclass for each
+ * transport supplies the roots: TCP, a named pipe on the machine, and a local pipe. The two pipe
+ * transports share their channel registration through PipeUrlBuilder.
  * RegisterServerChannel must run before targets are published, so that objects marshaled under
  * GetTargetUri can be reached at the matching GetTargetUrl. The URI and the last part of every
  * target URL share the msgId_targetId.rem form, which lets the service's routing entry point at
@@ -38,18 +40,37 @@
 		internal string GetTargetUri(string msgId, string targetId)
 		{
 			// Example: msgId Order and targetId HOST_42_7 give Order_HOST_42_7.rem.
+			// GetTargetUrl ends in this same string, so the form is written here only.
 			return string.Format("{0}_{1}.rem", msgId, targetId);
 		}
 
 		/// <summary>
-		/// Returns url for the target itself.
-		/// </summary>
-		internal abstract string GetTargetUrl (string msgId, string targetId);
-
-		/// <summary>
-		/// Returns the url for the dispatcher.
-		/// </summary>
-		internal abstract string GetDispatcherUrl ();
+		/// Returns url for the target itself: the target root followed by the target URI.
+		/// </summary>
+		internal string GetTargetUrl (string msgId, string targetId)
+		{
+			return string.Format("{0}/{1}", this.TargetRoot, GetTargetUri(msgId, targetId));
+		}
+
+		/// <summary>
+		/// Returns the url for the dispatcher: the dispatcher root followed by its fixed name.
+		/// </summary>
+		internal string GetDispatcherUrl ()
+		{
+			return string.Format("{0}/RemoteTargetDispatcher.rem", this.DispatcherRoot);
+		}
+
+		/// <summary>
+		/// Returns the part of a target URL before the target URI, without a trailing slash. It
+		/// must lead to the channel that RegisterServerChannel registers.
+		/// </summary>
+		protected abstract string TargetRoot { get; }
+
+		/// <summary>
+		/// Returns the part of the dispatcher URL before the dispatcher's name, without a
+		/// trailing slash. It may lead to another machine than TargetRoot.
+		/// </summary>
+		protected abstract string DispatcherRoot { get; }
 
 		/// <summary>
 		/// Requests the server channel registration.
@@ -84,11 +105,13 @@
 		/// Uses the port chosen for this builder instance, the same one RegisterServerChannel
 		/// listens on, so target URLs match the registered channel.
 		/// </summary>
-		internal override string GetTargetUrl(string msgId, string targetId)
-		{
-			// The target channel listens on the loopback address only (ChannelRegistrar).
-			return string.Format("tcp://{0}:{1}/{2}_{3}.rem", 
-				ChannelRegistrar.LoopbackAddress, _portNum, msgId, targetId);
+		protected override string TargetRoot
+		{
+			get
+			{
+				// The target channel listens on the loopback address only (ChannelRegistrar).
+				return string.Format("tcp://{0}:{1}", ChannelRegistrar.LoopbackAddress, _portNum);
+			}
 		}
 
 		internal override void RegisterServerChannel()
@@ -96,13 +119,16 @@
 			ChannelRegistrar.RegisterTcpServerWithCallback ("TargetChannel", _portNum);
 		}
 
-		internal override string GetDispatcherUrl ()
-		{
-			// The dispatcher port comes from the RemoteTargetServicePort app setting and falls
-			// back to 9000 when it is absent. The host is MachineName, so the dispatcher may be on
-			// another machine.
-			return string.Format ("tcp://{0}:{1}/RemoteTargetDispatcher.rem", this.MachineName,
-				System.Configuration.ConfigurationManager.AppSettings["RemoteTargetServicePort"] ?? "9000");
+		protected override string DispatcherRoot
+		{
+			get
+			{
+				// The dispatcher port comes from the RemoteTargetServicePort app setting and falls
+				// back to 9000 when it is absent. The host is MachineName, so the dispatcher may be
+				// on another machine.
+				return string.Format("tcp://{0}:{1}", this.MachineName,
+					System.Configuration.ConfigurationManager.AppSettings["RemoteTargetServicePort"] ?? "9000");
+			}
 		}
 
 		/// <summary>
@@ -113,49 +139,92 @@
 	}
 
 	/// <summary>
-	/// Represents a RemoteTargetCacheUrlBuilder using the Pipe protocol.
-	/// </summary>
-	internal class RemotePipeUrlBuilder : RtsUrlBuilder
-	{
-		internal RemotePipeUrlBuilder()
-		{}
-
-		internal RemotePipeUrlBuilder(string machineName) : base(machineName)
-		{}
-
-		internal override string GetTargetUrl(string msgId, string targetId)
-		{
-			// Always uses the current machine's name rather than MachineName, matching the machine
-			// property the server channel registers.
-			return string.Format("pipe://{0}/RTS/{1}_{2}.rem", 
-				System.Environment.MachineName, msgId, targetId);
+	/// Represents the common part of the builders that use the Pipe protocol.
+	/// </summary>
+	internal abstract class PipeUrlBuilder : RtsUrlBuilder
+	{
+		internal PipeUrlBuilder()
+		{}
+
+		internal PipeUrlBuilder(string machineName) : base(machineName)
+		{}
+
+		/// <summary>
+		/// Returns the name of both the channel and the pipe. The roots must use it too.
+		/// </summary>
+		protected abstract string PipeName { get; }
+
+		/// <summary>
+		/// Returns the machine the server channel is registered for, or null to register the
+		/// channel without a machine property.
+		/// </summary>
+		protected virtual string ListenerMachine
+		{
+			get { return null; }
 		}
 
 		internal override void RegisterServerChannel()
 		{
-			// The channel and pipe name RTS match the RTS segment in the URLs this builder
-			// produces.
 			ListDictionary props = new ListDictionary ();
-			props.Add("machine", System.Environment.MachineName);
-			props.Add("name", "RTS");
-			props.Add("pipe", "RTS");
+			string machine = this.ListenerMachine;
+			if (machine != null)
+			{
+				props.Add("machine", machine);
+			}
+			props.Add("name", this.PipeName);
+			props.Add("pipe", this.PipeName);
 
 			ChannelRegistrar ipc = new ChannelRegistrar();
 			ipc.RegisterServer(ChannelType.Ipc, props);
 		}
-
-		internal override string GetDispatcherUrl ()
-		{
-			// Here MachineName does pick the host, so the dispatcher can be addressed on another
-			// machine.
-			return string.Format ("pipe://{0}/RTS/RemoteTargetDispatcher.rem", this.MachineName);
+	}
+
+	/// <summary>
+	/// Represents a RemoteTargetCacheUrlBuilder using the Pipe protocol.
+	/// </summary>
+	internal class RemotePipeUrlBuilder : PipeUrlBuilder
+	{
+		internal RemotePipeUrlBuilder()
+		{}
+
+		internal RemotePipeUrlBuilder(string machineName) : base(machineName)
+		{}
+
+		protected override string PipeName
+		{
+			get { return "RTS"; }
+		}
+
+		protected override string ListenerMachine
+		{
+			get { return System.Environment.MachineName; }
+		}
+
+		protected override string TargetRoot
+		{
+			get
+			{
+				// Always uses the current machine's name rather than MachineName, matching the
+				// machine property the server channel registers.
+				return string.Format("pipe://{0}/{1}", this.ListenerMachine, this.PipeName);
+			}
+		}
+
+		protected override string DispatcherRoot
+		{
+			get
+			{
+				// Here MachineName does pick the host, so the dispatcher can be addressed on
+				// another machine.
+				return string.Format("pipe://{0}/{1}", this.MachineName, this.PipeName);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Represents a RtsUrlBuilder using the a local Pipe connection.
 	/// </summary>
-	internal class LocalPipeUrlBuilder : RtsUrlBuilder
+	internal class LocalPipeUrlBuilder : PipeUrlBuilder
 	{
 		internal LocalPipeUrlBuilder()
 		{}
@@ -163,32 +232,28 @@
 		internal LocalPipeUrlBuilder(string machineName) : base(machineName)
 		{}
 
-		internal override string GetTargetUrl(string msgId, string targetId)
-		{
-			// The LOCAL pipe URL contains no machine name, so every target URL points at the LOCAL
-			// pipe on this host.
-			return string.Format("pipe://LOCAL/{0}_{1}.rem", msgId, targetId);
-		}
-
-		internal override void RegisterServerChannel()
-		{
-			ListDictionary props = new ListDictionary ();
-			props.Add("name", "LOCAL");
-			props.Add("pipe", "LOCAL");
-
-			ChannelRegistrar ipc = new ChannelRegistrar();
-			ipc.RegisterServer(ChannelType.Ipc, props);
-		}
-
-		internal override string GetDispatcherUrl ()
-		{
-			return _dispatcherUrl;
-		}
-
-		/// <summary>
-		/// The URL is fixed, so the machine name passed to the constructor has no effect on where
+		protected override string PipeName
+		{
+			get { return "LOCAL"; }
+		}
+
+		protected override string TargetRoot
+		{
+			get
+			{
+				// The LOCAL pipe URL contains no machine name, so every target URL points at the
+				// LOCAL pipe on this host.
+				return string.Format("pipe://{0}", this.PipeName);
+			}
+		}
+
+		/// <summary>
+		/// The root is fixed, so the machine name passed to the constructor has no effect on where
 		/// the dispatcher is reached.
 		/// </summary>
-		private static readonly string _dispatcherUrl = "pipe://LOCAL/RemoteTargetDispatcher.rem";
+		protected override string DispatcherRoot
+		{
+			get { return this.TargetRoot; }
+		}
 	}
 }
